When a nested procedure or function is replaced with an empty statement, the only record is the issue in the converted code, which gives just the label PROCEDURE or FUNCTION. When an item is a subclass of one of the handled types, it is passed over and nothing says so. Someone investigating a conversion cannot tell which kind of node was dropped or why a similar one was left alone. Both outcomes should be written to the standard .NET trace output, with the node types involved. Converted code, issues and the choice of items must stay the same.

The transformer makes two decisions that matter to someone diagnosing a conversion, and neither can be followed from outside. `IsApplicable` looks up the runtime type of `delegator.Item` in `procedureFunctionNodes` and returns the result. `Transform` then calls `GenerateEmptyStatWithEwi` with the label from `GetObjectType`. The issue is meant for the reader of the converted code, and the label is the only thing this class tells it about the kind of node.

The silent miss is the more awkward of the two. The comment on `procedureFunctionNodes` says that matching is by exact runtime type, so a subclass of one of the four types does not apply. If the AST gains such a subclass, `IsApplicable` returns false for it exactly as it does for a completely unrelated item. The nested routine then goes to whatever else handles it, and nothing points back to this lookup. That case deserves a warning, because it probably means that the set needs another entry.

The label has a weakness of its own. `GetObjectType` returns `Procedure` for an `OraPlProcedureDeclaration` or an `ISqlNestedProcedureDefinition`, and `Function` for everything else. Its comment admits that this includes an `OraPlProcedureDefinition` that does not implement the interface. I leave the label alone, since it ends up in the issue text and changing it would change converted output. Writing the full runtime type name next to the label in the trace is enough to expose a wrong label when one occurs.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library and needs nothing from the context object, and the host decides which listeners receive the messages. A logger of the program's own might be preferable, but I would have to guess at its interface, so that still has to be checked. A replaced item is expected behaviour and goes out through `TraceInformation`. A skipped subclass goes out through `TraceWarning`, so a listener can filter the two separately.

An alternative for the subclass case is to make `IsApplicable` accept subclasses. That would change which items are replaced, and the exact match is documented as intentional, so I only report the miss. The check runs after the exact lookup has failed and uses `IsAssignableFrom` against the same set, so there is no second list of types to maintain. An ordinary item that is unrelated to the set produces no message, which keeps the trace free of noise for every other declaration. The extra cost for such an item is a handful of type checks.

Take an item whose runtime type is exactly `OraPlProcedureDeclaration`, presumably one of the four. Today `IsApplicable` returns true, the issue gets `PROCEDURE`, and nothing else is recorded. With the new lines the return value and the issue are the same, and the trace also receives a message saying that a nested PROCEDURE was replaced with an empty statement, with the full type name in parentheses. Now take an item of a class derived from `OraPlProcedureDeclaration`. Today the result is false with no record. Afterwards it is still false, and a warning names the derived type and the handled type it derives from.

Two details need care. `IsApplicable` may be called more than once for the same node, depending on the visitor, so the warning can repeat; I accept that rather than keep state in the transformer. The information message is written only after `GenerateEmptyStatWithEwi` has returned, so it never claims a replacement that failed with an exception.

A test should attach a listener and pin down three cases. An exactly matched item gives one information message containing its label and type name. A derived item gives a warning and is still not applicable. An unrelated item gives no message at all. The existing expectations about the generated statement and its issue should hold without any adjustment.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Matched by exact runtime type of the wrapped item, so subclasses of these four types do
-        /// not apply.
+        /// not apply. A subclass that is passed over for this reason is reported as a trace warning.
         /// </summary>
         private readonly HashSet<Type> procedureFunctionNodes =
         [
@@ -40,7 +42,14 @@
 
         protected override bool IsApplicable(SqlDeclarationItemWithSemiColon delegator, OraToJsContext context)
         {
-            return procedureFunctionNodes.Contains(delegator.Item.GetType());
+            var itemType = delegator.Item.GetType();
+            if (procedureFunctionNodes.Contains(itemType))
+            {
+                return true;
+            }
+
+            TraceSkippedSubclass(itemType);
+            return false;
         }
 
         protected override void BeforeChildren(SqlDeclarationItemWithSemiColon node, OraToJsContext ctx)
@@ -51,9 +60,12 @@
         protected override bool Transform(SqlDeclarationItemWithSemiColon node, ref PostfixResult postfixResult,
             OraToJsContext context, out ICompound result)
         {
+            var objectType = GetObjectType(node);
+
             // The empty statement stands in for the whole declaration item; the item's code is not
             // converted.
-            result = ToJsCommentUtils.GenerateEmptyStatWithEwi(node, IssueName.NotSupportedNestedProcFuncOracle, context, GetObjectType(node));
+            result = ToJsCommentUtils.GenerateEmptyStatWithEwi(node, IssueName.NotSupportedNestedProcFuncOracle, context, objectType);
+            TraceReplacedItem(node.Item.GetType(), objectType);
             return true;
         }
 
@@ -64,5 +76,28 @@
             // OraPlProcedureDefinition that does not implement that interface.
             return node.Item is OraPlProcedureDeclaration or ISqlNestedProcedureDefinition ? Procedure : Function;
         }
+
+        /// <summary>
+        /// Writes the runtime type next to the label, because the label alone can be FUNCTION for an
+        /// item that GetObjectType does not recognize as a procedure.
+        /// </summary>
+        private static void TraceReplacedItem(Type itemType, string objectType)
+        {
+            Trace.TraceInformation("{0}: nested {1} ({2}) replaced with an empty statement.",
+                nameof(OraUnsupportedNestedProcedureFunctionTransformer), objectType, itemType.FullName);
+        }
+
+        /// <summary>
+        /// Warns only when the type derives from a handled type; unrelated items are not reported.
+        /// </summary>
+        private void TraceSkippedSubclass(Type itemType)
+        {
+            var handledType = procedureFunctionNodes.FirstOrDefault(type => type.IsAssignableFrom(itemType));
+            if (handledType != null)
+            {
+                Trace.TraceWarning("{0}: {1} skipped, it derives from {2} but only exact types are handled.",
+                    nameof(OraUnsupportedNestedProcedureFunctionTransformer), itemType.FullName, handledType.FullName);
+            }
+        }
     }
 }
